The report filter form accepts from/to pairs entered the wrong way round. A plant range of 20 to 10 is stored as typed and the form finishes as if nothing were wrong, although no record can fall inside such a range. Finishing the form should be refused while any of its from/to pairs is reversed: the user stays on the form, lands on the upper limit concerned, and sees a status message quoting both values. A blank upper limit in a text or date pair must still be accepted. Leaving with Esc, and select mode, must work as they do today.

The form collects report filters as pairs of fields, a lower limit and an upper limit, and each half is written back on its own. The comments beside the plant pair say so outright: nothing compares the from value with the to value, and a to below from is kept as entered. The assignment under each comment simply casts the edit's Value to int and stores it.

The finalize branch of PerformGUI does not make up for this. On reaching recordFinalizeControl it treats data entry as over and goes straight to making recordInitControl visible for the next record. The method already has a way to refuse a step, which is to return false, but the finalize branch never looks at the filters before moving on.

Take the plant pair with 20 in the from edit and 10 in the to edit. Today qZakOD.SY_zakladu_Z becomes 20, qZakDO.SY_zakladu_Z becomes 10, and the finalize branch proceeds. Whatever consumes the limits gets a range no number satisfies, so the user probably ends up with an empty report and no hint why. With the new check the same input stops at finalize, focus goes to EditqZakDO_SY_zakladu_Z, and the status line reads "Wartość OD (20) jest większa od wartości DO (10)".

The obvious alternative is to check inside each Validated handler. I decide against it because the two halves are entered one after the other. A user changing 1 to 5 into 10 to 20 passes through 10 to 5 on the way, and a check at that moment would complain about a range that is only half typed. At finalize both halves are settled, so the comparison means something.

Swapping the two values silently would also be possible, and I reject that as well. A reversed pair is as likely to be a typing slip in one number as a genuine swap: someone who types 20 to 10 may have meant 20 to 100. Only the user knows, so the form should show both values and let the user decide. The stored fields are therefore left untouched by the check.

The check covers all nine pairs through one method, CheckFilterRanges. It chains one call per pair with &&, so evaluation stops at the first reversed pair and exactly one message and one focus move result. If two pairs are reversed, the user fixes the first, finishes again and is then taken to the second. The order is the order in which the pairs are listed there, starting with plants and ending with dates.

The numeric pairs are plain: reversed means from is greater than to. Equal limits, such as 7 and 7, select a single value and pass. I give zero no special meaning as an upper limit, so 5 to 0 is refused. Zero is a usable number here, and the WNP step itself works with a range of 0 to 0, so reading it as "no limit" would be a guess that hides real mistakes.

Text pairs need more care. A blank upper limit may well be how a user leaves a range open, and since I cannot establish from this code how the report reads it, I keep accepting it: from "100" with an empty to passes as before. Trailing spaces are cut from both sides first, so "A  " against "A" counts as equal and not as reversed.

The other difficulty with text is which order applies. By character code "a" sorts after "B", while a dictionary order that ignores case puts it before. The report's data source probably uses its own collation, and I don't want the form to refuse a range that would have worked. So a text pair counts as reversed only when the ordinal comparison and the culture comparison without case both say so. "a" to "B" passes, because only the ordinal order objects; "M200" to "M100" is refused, because both agree.

This errs on the side of letting a doubtful range through, which is the right direction: the worst outcome is what happens today. It also means digits held as text compare as text. "9" to "10" in an inventory number pair is refused, because character by character "9" comes after "1". A filter on a text index probably compares the same way, so such a range would probably find nothing either.

For dates I compare the day only and ignore any time part, so two values on the same day never clash. An upper limit equal to DateTime.MinValue is taken as not filled in and accepted, in line with blank text. Whether the date edit really reports an empty value as DateTime.MinValue still has to be checked; if it uses some other marker, that marker belongs in the same condition.

Two situations must bypass the check. With Esc as the last key the user is leaving, and being held on the form over a filter would be an annoyance, so I test GetLastKey against KeyEsc as the WNP checks do. In select mode the edits are read-only, which means a reversed value could not be corrected and the user would be stuck; there the branch carries on as now. Because the refusal happens before recordInitControl is touched, a refused finish leaves no half-reset state behind.

The order inside the refusal matters. Entering an edit can clear the status line when the current control changes, so I move the focus first and set the message afterwards; the other way round the text could vanish before anyone reads it. The message quotes both values and names no field, because the cursor already stands on the upper limit of the pair in question. How the flow behaves after a false result at finalize should be tried by hand, though it is probably the same as for the earlier steps. The comments that describe unchecked pairs, and the header's account of the finalize step and of Esc, have to be brought in line as well.

A test should pin down the finalize result for plants 20 and 10 (false, focus on the to edit, next record not started), for 10 and 20, and for 10 and 10 (both pass). For text it should cover "M200" to "M100" refused, and "100" to blank and "a" to "B" accepted. A date pair with a later from day should be refused, and one with the same day but different times accepted. Finally, the 20 and 10 case should pass when the last key is Esc and when the form is in select mode, and the stored limits should be unchanged after a refusal.

@@ -4,9 +4,10 @@
  * enables or disables some of them from the WNP flags and the VE_Porzadek choice. Each control's
  * Enter and Validated handlers copy user edits back into the fields, record the current and
  * previous control on executionControl, and hand control to executionControl.ExecuteFlow.
- * PerformGUI runs the checks for the month and WNP group steps, and at the finalize step it loads
- * the next data row or terminates. Online_KeyDown puts each key into the runtime keyboard buffer,
- * and PerformGUI reads the last key from it so that Esc skips the WNP checks.
+ * PerformGUI runs the checks for the month and WNP group steps. At the finalize step it refuses
+ * reversed from/to pairs, and otherwise loads the next data row or terminates. Online_KeyDown puts
+ * each key into the runtime keyboard buffer, and PerformGUI reads the last key from it so that Esc
+ * skips the WNP checks and the from/to check.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
       /// Runs step logic for a tab position and returns false to keep the user on the current step.
       /// Branches are chosen by comparing tabIndex with control TabIndex values. The direction
       /// argument is not read here. Every path that does not return false early ends by returning
-      /// true.
+      /// true. The finalize step returns false while a from/to filter pair is reversed.
       /// </summary>
       public virtual bool PerformGUI( int tabIndex, bool direction, bool keyboard )
       {
@@ -103,6 +104,15 @@
          // the finalize control, after the last entry step.
          if ( tabIndex == recordFinalizeControl.TabIndex )
          {
+            // A reversed from/to pair keeps the user on the form, before anything is reset for the
+            // next record. Esc passes, as in the WNP checks. Select mode passes too, because the
+            // edits are read-only there and the user could not correct the value.
+            if ( !executionControl.IsSelectMode && 
+             !Lang.Strings.StrEquals( Lang.Keyboard.GetLastKey(),Lang.EventDefs.KeyEsc ) && 
+             !CheckFilterRanges() )
+            {
+               return false;
+            }
             // end of entering data
             // back to record entry
             recordInitControl.Visible = true;
@@ -130,6 +140,85 @@
          // PerformGUI uses for the Esc checks, sees this key.
          Lang.Keyboard.KeyPut( e.KeyData );
       ProcessKeys(false);
+      }
+
+      /// <summary>
+      /// Checks every from/to filter pair of the form and returns false at the first reversed one.
+      /// The && chain stops there, so the user gets one message and one focus move at a time.
+      /// </summary>
+      private bool CheckFilterRanges()
+      {
+         return CheckFilterRange( EditqZakDO_SY_zakladu_Z, (decimal)qZakOD.SY_zakladu_Z, (decimal)qZakDO.SY_zakladu_Z ) && 
+          CheckFilterRange( EditqKRSTDO_KRST, (decimal)qKRSTOD.KRST, (decimal)qKRSTDO.KRST ) && 
+          CheckFilterRange( EditqNrInwDO_S_Indeks, qNrInwOD.S_Indeks, qNrInwDO.S_Indeks ) && 
+          CheckFilterRange( EditqGrMajDO_SySlownik, qGrMajOD.SySlownik, qGrMajDO.SySlownik ) && 
+          CheckFilterRange( EditqRoMajDO_SySlownik, rRoMajOD.SySlownik, qRoMajDO.SySlownik ) && 
+          CheckFilterRange( EditqSGWDO_SySlownik, qSGWOD.SySlownik, qSGWDO.SySlownik ) && 
+          CheckFilterRange( EditqRodzDzDO_SySlownik, qRodzDzOD.SySlownik, qRodzDzDO.SySlownik ) && 
+          CheckFilterRange( EditqTypDO_SySlownik, qTypOD.SySlownik, qTypDO.SySlownik ) && 
+          CheckFilterRange( EditqDzDO_Data, qDzOD.Data, qDzDO.Data );
+      }
+
+      /// <summary>
+      /// Numeric pair. Equal limits are valid and select a single value. Zero is an ordinary upper
+      /// limit, as in the 0 to 0 range set by the WNP step, so 5 to 0 is reversed.
+      /// </summary>
+      private bool CheckFilterRange( Control editTo, decimal valueFrom, decimal valueTo )
+      {
+         if ( valueFrom <= valueTo )
+         {
+            return true;
+         }
+         RejectFilterRange( editTo, valueFrom.ToString(), valueTo.ToString() );
+         return false;
+      }
+
+      /// <summary>
+      /// Text pair. A blank upper limit is accepted, and trailing spaces are ignored on both sides.
+      /// </summary>
+      private bool CheckFilterRange( Control editTo, string valueFrom, string valueTo )
+      {
+         string textFrom = ( valueFrom ?? "" ).TrimEnd();
+         string textTo = ( valueTo ?? "" ).TrimEnd();
+         if ( textTo.Length == 0 )
+         {
+            return true;
+         }
+         // The pair is refused only when both orders call it reversed. For example, "a" to "B" is
+         // reversed by character code but not in dictionary order, so it is let through.
+         if ( string.CompareOrdinal( textFrom, textTo ) <= 0 || 
+          string.Compare( textFrom, textTo, StringComparison.CurrentCultureIgnoreCase ) <= 0 )
+         {
+            return true;
+         }
+         RejectFilterRange( editTo, textFrom, textTo );
+         return false;
+      }
+
+      /// <summary>
+      /// Date pair, compared by day. An upper limit of DateTime.MinValue counts as not filled in
+      /// and is accepted.
+      /// </summary>
+      private bool CheckFilterRange( Control editTo, DateTime valueFrom, DateTime valueTo )
+      {
+         if ( valueTo == DateTime.MinValue || valueFrom.Date <= valueTo.Date )
+         {
+            return true;
+         }
+         RejectFilterRange( editTo, valueFrom.ToShortDateString(), valueTo.ToShortDateString() );
+         return false;
+      }
+
+      /// <summary>
+      /// Takes the user to the upper limit of a reversed pair and shows both values. The fields
+      /// themselves are left as entered.
+      /// </summary>
+      private void RejectFilterRange( Control editTo, string textFrom, string textTo )
+      {
+         // Focus moves first, because the Enter handler of the edit clears the status message when
+         // the current control changes.
+         Lang.Runtime.Focus( editTo );
+         Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "Wartość OD (" + textFrom + ") jest większa od wartości DO (" + textTo + ")" );
       }
       #endregion KasProg
       /// <summary>
@@ -405,8 +494,8 @@
       {
          if ( executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified )
          {
-            // The from value of this pair. Nothing in these handlers checks it against the
-            // matching to value.
+            // The from value of this pair, stored as entered. CheckFilterRanges compares it with
+            // the matching to value at the finalize step, when both halves are settled.
             qZakOD.SY_zakladu_Z = (int)EditqZakOD_SY_zakladu_Z.Value;
          }
          executionControl.PreviousControl = (Control)EditqZakOD_SY_zakladu_Z;
@@ -428,7 +517,7 @@
          if ( executionControl.BindControls && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly && EditqZakDO_SY_zakladu_Z.IsUserModified )
          {
             // The to value is stored independently of the from value, so a to below from is kept
-            // as entered.
+            // here and refused only at the finalize step.
             qZakDO.SY_zakladu_Z = (int)EditqZakDO_SY_zakladu_Z.Value;
          }
          executionControl.PreviousControl = (Control)EditqZakDO_SY_zakladu_Z;
